The three login senders and the two server-list senders each write out by hand the same account, device, version and message-wrapping steps, in slightly different orders. The literal version "1.0.1" is repeated in four of them. Anyone changing what a login or server-list request carries has to find every copy, and the intended differences between the senders are hard to tell from accidental ones. Please make each shared part exist once, so each sender shows only what is particular to it. Every request must carry the same values as today, and signatures, logs and saved account data must not change.

Three methods produce a login message: one from typed credentials, one from the stored account with a server chosen by the caller, and one from the stored account as it stands. Each assigns the id, email, password, invite code, configuration version, device model, device id, version and client type itself, then creates a PBBaseMessage, tags it _login and queues it. The two server-list senders do the same with their own device fields, a PBCommonRequest and a _getServerList envelope.

The cause is plain repetition, but the order of assignment makes it worse. The typed login starts with email and ends with the configuration version. The stored-account login starts with id and puts the invite code last, after the client type. Comparing them field by field is the only way to learn that they carry the same set. The real differences are few: where the email and password come from, which server is targeted, and which version string is sent.

The version is the clearest hazard. "1.0.1" stands as a literal in two logins and in both server-list senders, while the server-switch login reads the "BundleVersion" key from PlayerPrefs. Raising the literal today means four separate changes, and missing one would leave a client announcing different versions at different steps. I give that literal a single private constant, ClientVersion, and leave the PlayerPrefs read where it is, passed in by the one sender that uses it.

For the login fields I split the work in two, FillLoginAccount and FillLoginDevice, rather than one method that does everything. The reason is the server-switch login. When no stored account is found it logs an error, then goes on to fill the device and version fields and queue the message. The account part is therefore conditional there and the device part is not. A single method covering both would either need a flag or would quietly alter that path.

That path is tempting to tidy, since an error followed by a request looks odd. I leave it alone. The request still carries the device id, and the server probably does something definite with it; stopping the send would be a change of behaviour that nobody asked for, and it would need checking against the server and the login screens first.

FillLoginAccount takes the PBViewUserAccount together with a separate email and password. The typed login uses the id of the matching local account but sends the credentials the player entered, so reading all three from the account would be wrong there: the stored password may be older than the typed one. The two stored-account logins simply pass localAccount.email and localAccount.password. The invite code is always the email, so it belongs inside that method.

The target server stays with each sender. It is the value in which they differ, either the caller's serverID or localAccount.lastServerId, and keeping the assignment visible next to the call makes the purpose of each method readable at a glance. It also keeps it close to the URL switch, which has to agree with it.

Side effects need more care than the plain fields. GetConfVersionID is read from the local account data, and I do not want to assume it is independent of the server being recorded or of the URL being switched. In the typed login it is read after ChangeURLbyServerID; in the server-switch login, before the new server ID is recorded; in the stored-account login, before the URL switch. I place the calls so that each of those orders holds.

For server lists, one method, QueueServerListRequest, takes the filled request, adds the device fields, builds the common request and queues the result. What remains in the callers is the part that matters: optional email and password plus the invite code for a known user, and a generated password plus createNew for a new one. SetChannelRegisterInfo moves into the shared method as well. In the known-user sender it now runs after the invite code is set instead of before, but its body is empty, so the request is identical, and its comment becomes accurate for a single call site.

I considered a generic sender that takes an action tag and a delegate to set the matching field. It would cover the register, password, name and hero messages too, but each of those has one sender, so there is nothing to keep in step, and the delegate would hide the pairing of tag and field that is easy to check when the two lines sit together. Version and client type are still written in two places, once into the login message that the builder supplies and once into a fresh PBCommonRequest, because the two start from different objects.

Take a typed login with email "abc", password "pw" and server 3, where the matching local account has id 7. The present lines send id 7, email "abc", password "pw", invite code "abc", server 3 and version "1.0.1". Under the new lines FillLoginAccount sets the first four and the configuration version, the sender sets server 3, and FillLoginDevice adds "1.0.1" with the device values, so the message has the same content.

Now take the server-switch login for server 5, with a stored account whose lastServerId is 2 and "BundleVersion" holding "1.2.0". Today the request carries server 5 and version "1.2.0"; a careless merge of the logins would send 2 and "1.0.1". With the new lines the sender still assigns serverID, and the PlayerPrefs value is still the argument handed over, so 5 and "1.2.0" go out. With no stored account, id, email and password are left as the builder made them, exactly as before.

Some comments have to follow the code. The class summary says there are no fields, which a constant makes false, so it should say that the class keeps no state. The remark that the lines below write into both parts of the login message should include the helpers. The notes on the invite code and on pairing the tag with its field move to where those assignments end up.

Tests should capture the queued message for each of the five senders and compare every field. The cases worth pinning are the server-switch login with and without a stored account, the version in each message, an empty email in the known-user server list, where email stays unset while the invite code still receives the empty value, and createNew being true only for a new user. QuickLoginFrame reaches all three logins and LoginState both server-list calls, so all of them keep compiling against the same signatures.

@@ -2,8 +2,9 @@
  * Builds and sends the account-related HTTP requests: login (from typed credentials, from the last
  * stored account, or from that account with a caller-chosen server), registration completion,
  * server-list fetches for known and new users, password change, name setting and hero selection.
- * Each method fills a protobuf request, wraps it in a PBBaseMessage whose action tag matches the
- * field it sets, and queues it through HttpMgr.Instance.Request. Several methods first write
+ * Each public method fills a protobuf request, wraps it in a PBBaseMessage whose action tag matches
+ * the field it sets, and queues it through HttpMgr.Instance.Request; the login and server-list
+ * methods share private helpers for the parts they have in common. Several methods first write
  * pending values (email, password, name, last account and server ID) into the shared
  * DataSysLocalAccount before sending. The login senders also call ChangeURLbyServerID for the
  * target server before the request is queued.
@@ -21,12 +22,18 @@
 	using UnityEngine;
 
 	/// <summary>
-	/// Has no fields; every member is static, so calls share state only through App.Instance,
-	/// DataSysUser and DataSysLocalAccount.
+	/// Keeps no state of its own and every member is static, so calls share state only through
+	/// App.Instance, DataSysUser and DataSysLocalAccount.
 	/// </summary>
 	internal class Http_Login_Sender
 	{
 		/// <summary>
+		/// The version sent with every login and server-list request, except the server-switch
+		/// login, which sends the "BundleVersion" PlayerPrefs value instead.
+		/// </summary>
+		private const string ClientVersion = "1.0.1";
+
+		/// <summary>
 		/// Sends the login request.
 		/// </summary>
 		public static void SendLoginRequest(string email, string password, int serverID)
@@ -41,8 +48,8 @@
 				return;
 			}
 
-			// The lines below write into reqMessage.request and reqMessage.commonRequest, so the
-			// builder's result must already hold both objects.
+			// The lines below and the helpers they call write into reqMessage.request and
+			// reqMessage.commonRequest, so the builder's result must already hold both objects.
 			PBLoginMessage reqMessage = HttpMessageBuilder.Instance.BuildLoginMessage<PBLoginMessage>();
 
 			// The last account and server are recorded as soon as the request is built, before any
@@ -54,26 +61,12 @@
 			// this message.
 			localAccountDataSys.ChangeURLbyServerID(serverID);
 
-			reqMessage.request.email = email;
-			reqMessage.request.password = password;
-			reqMessage.request.id = account.id;
+			// The typed credentials are sent, not the stored ones; only the id comes from the
+			// local account.
+			FillLoginAccount(reqMessage, localAccountDataSys, account, email, password);
 			reqMessage.request.serverId = serverID;
-			// The invite code field carries the email, as in the other login and server-list
-			// senders.
-			reqMessage.request.inviteCode = email;
-			reqMessage.request.deviceModel = SystemInfo.deviceModel;
-			reqMessage.request.deviceId = SystemInfo.deviceUniqueIdentifier;
-			// Version is a fixed literal here, whereas the server-switch login reads it from
-			// PlayerPrefs.
-			reqMessage.commonRequest.version = "1.0.1";
-			reqMessage.commonRequest.clientType = SystemInfo.operatingSystem;
-			reqMessage.commonRequest.confVersion = localAccountDataSys.GetConfVersionID();
-			PBBaseMessage baseMessage = new PBBaseMessage();
-			// The action tag and the populated field go together; the other senders pair _register
-			// with register, _getServerList with getServerList and so on in the same way.
-			baseMessage.action = PBBaseMessage.Action._login;
-			baseMessage.login = reqMessage;
-			HttpMgr.Instance.Request(new HttpMsg(baseMessage));
+			FillLoginDevice(reqMessage, ClientVersion);
+			QueueLogin(reqMessage);
 			Logger.Log("SendLoginRequest - account:" + email + "   serverid:" + serverID);
 		}
 
@@ -100,12 +93,8 @@
 					return;
 				}
 
-				reqMessage.request.id = localAccount.id;
-				reqMessage.request.password = localAccount.password;
-				reqMessage.request.email = localAccount.email;
-				reqMessage.commonRequest.confVersion = localAccountDataSys.GetConfVersionID();
+				FillLoginAccount(reqMessage, localAccountDataSys, localAccount, localAccount.email, localAccount.password);
 				reqMessage.request.serverId = serverID; // do difference here
-				reqMessage.request.inviteCode = localAccount.email;
 				// Recording the new server ID and switching the URL happen only when a stored
 				// account was found.
 				localAccountDataSys.SetLastLoginServerID(serverID);
@@ -116,17 +105,10 @@
 				Logger.LogError("no valid local user data store in local");
 			}
 
-			reqMessage.request.deviceModel = SystemInfo.deviceModel;
-			reqMessage.request.deviceId = SystemInfo.deviceUniqueIdentifier;
 			// Unlike the other senders, the version comes from the "BundleVersion" PlayerPrefs
 			// key; if the key is unset, GetString returns its default.
-			reqMessage.commonRequest.version = PlayerPrefs.GetString("BundleVersion");
-			reqMessage.commonRequest.clientType = SystemInfo.operatingSystem;
-
-			PBBaseMessage baseMessage = new PBBaseMessage();
-			baseMessage.action = PBBaseMessage.Action._login;
-			baseMessage.login = reqMessage;
-			HttpMgr.Instance.Request(new HttpMsg(baseMessage));
+			FillLoginDevice(reqMessage, PlayerPrefs.GetString("BundleVersion"));
+			QueueLogin(reqMessage);
 			Logger.Log("SendLoginRequestByLocalData -- id:" + reqMessage.request.id + " email:" + reqMessage.request.email);
 		}
 
@@ -148,23 +130,13 @@
 				return;
 			}
 
-			reqMessage.request.id = localAccount.id;
-			reqMessage.request.password = localAccount.password;
-			reqMessage.request.email = localAccount.email;
+			FillLoginAccount(reqMessage, localAccountDataSys, localAccount, localAccount.email, localAccount.password);
 			reqMessage.request.serverId = localAccount.lastServerId;
-			reqMessage.commonRequest.confVersion = localAccountDataSys.GetConfVersionID();
-			reqMessage.request.deviceModel = SystemInfo.deviceModel;
-			reqMessage.request.deviceId = SystemInfo.deviceUniqueIdentifier;
-			reqMessage.commonRequest.version = "1.0.1";
-			reqMessage.commonRequest.clientType = SystemInfo.operatingSystem;
-			reqMessage.request.inviteCode = localAccount.email;
+			FillLoginDevice(reqMessage, ClientVersion);
 			// The URL is switched to the account's stored server, but unlike the other two logins
 			// the last-login server ID is not rewritten.
 			localAccountDataSys.ChangeURLbyServerID(localAccount.lastServerId);
-			PBBaseMessage baseMessage = new PBBaseMessage();
-			baseMessage.action = PBBaseMessage.Action._login;
-			baseMessage.login = reqMessage;
-			HttpMgr.Instance.Request(new HttpMsg(baseMessage));
+			QueueLogin(reqMessage);
 			Logger.Log("SendLoginRequestByLocalData -- id:" + reqMessage.request.id + " email:" + reqMessage.request.email + " serverId:" + reqMessage.request.serverId);
 		}
 
@@ -222,10 +194,6 @@
 				request.password = password;
 			}
 
-			request.deviceModel = SystemInfo.deviceModel;
-			request.deviceId = SystemInfo.deviceUniqueIdentifier;
-
-			SetChannelRegisterInfo(request);
 			// inviteCode is given the email even when it is null or empty, unlike the guarded
 			// email field above.
 			request.inviteCode = email;
@@ -233,18 +201,7 @@
 			// The locally kept password falls back to a fixed default when none was typed, so
 			// tempPassword is never null or empty after this call.
 			localAccountDataSys.tempPassword = string.IsNullOrEmpty(password) ? "123456" : password;
-			PBGetServerListMessage reqGetServerList = new PBGetServerListMessage();
-			reqGetServerList.request = request;
-
-			PBCommonRequest cr = new PBCommonRequest();
-			cr.version = "1.0.1";
-			cr.clientType = SystemInfo.operatingSystem;
-			reqGetServerList.commonRequest = cr;
-
-			PBBaseMessage baseMessage = new PBBaseMessage();
-			baseMessage.action = PBBaseMessage.Action._getServerList;
-			baseMessage.getServerList = reqGetServerList;
-			HttpMgr.Instance.Request(new HttpMsg(baseMessage));
+			QueueServerListRequest(request);
 			Logger.Log("SendGetServerListRequest email:" + email);
 		}
 
@@ -257,7 +214,6 @@
 			var localAccountDataSys = App.Instance.DataSysMgr.GetDataSys(DataSysID.LocalAccount) as DataSysLocalAccount;
 			App.Instance.HttpMgr.ChangeServerURL((System.Environment.GetEnvironmentVariable("LE2_SERVER_URL") ?? "http://203.0.113.10:9000/").Replace("http://", string.Empty));//临时添加的针对服务器地址
 			PBGetServerListMessage.PBRequest request = new PBGetServerListMessage.PBRequest();
-			PBGetServerListMessage reqGetServerList = new PBGetServerListMessage();
 			// Clearing loginedEmail leaves no email recorded for the new user, in contrast to
 			// SendGetServerListRequest, which stores the typed one.
 			DataSysLocalAccount.loginedEmail = null;
@@ -266,14 +222,81 @@
 			// createNew is set only on this path; no email is sent, only the generated password
 			// and device info.
 			request.createNew = true;
+			QueueServerListRequest(request);
+			Logger.Log("SendNewUserGetServerListRequest");
+		}
+
+		/// <summary>
+		/// Writes the account part of a login message: id, credentials, invite code and the
+		/// local configuration version. The target server is left to the caller, because that is
+		/// where the logins differ.
+		/// </summary>
+		/// <param name="reqMessage">The login message to fill.</param>
+		/// <param name="localAccountDataSys">Supplies the configuration version.</param>
+		/// <param name="account">The local account whose id is sent.</param>
+		/// <param name="email">The email to send, typed or stored.</param>
+		/// <param name="password">The password to send, typed or stored.</param>
+		private static void FillLoginAccount(
+				PBLoginMessage reqMessage,
+				DataSysLocalAccount localAccountDataSys,
+				PBViewUserAccount account,
+				string email,
+				string password)
+		{
+			reqMessage.request.id = account.id;
+			reqMessage.request.email = email;
+			reqMessage.request.password = password;
+			// The invite code field carries the email, as in SendGetServerListRequest.
+			reqMessage.request.inviteCode = email;
+			reqMessage.commonRequest.confVersion = localAccountDataSys.GetConfVersionID();
+		}
+
+		/// <summary>
+		/// Writes the device and version part of a login message. It needs no account, so the
+		/// server-switch login can call it even when none is stored.
+		/// </summary>
+		/// <param name="reqMessage">The login message to fill.</param>
+		/// <param name="version">The version to announce to the server.</param>
+		private static void FillLoginDevice(PBLoginMessage reqMessage, string version)
+		{
+			reqMessage.request.deviceModel = SystemInfo.deviceModel;
+			reqMessage.request.deviceId = SystemInfo.deviceUniqueIdentifier;
+			reqMessage.commonRequest.version = version;
+			reqMessage.commonRequest.clientType = SystemInfo.operatingSystem;
+		}
+
+		/// <summary>
+		/// Wraps a filled login message and queues it. Any URL change for the target server must
+		/// be made before this call.
+		/// </summary>
+		/// <param name="reqMessage">The filled login message.</param>
+		private static void QueueLogin(PBLoginMessage reqMessage)
+		{
+			PBBaseMessage baseMessage = new PBBaseMessage();
+			// The action tag and the populated field go together; the other senders pair _register
+			// with register, _getServerList with getServerList and so on in the same way.
+			baseMessage.action = PBBaseMessage.Action._login;
+			baseMessage.login = reqMessage;
+			HttpMgr.Instance.Request(new HttpMsg(baseMessage));
+		}
+
+		/// <summary>
+		/// Adds the device, channel and version info that every server-list request carries, then
+		/// wraps the request and queues it. The caller sets only the fields that tell a known
+		/// user from a new one.
+		/// </summary>
+		/// <param name="request">The request holding the caller's own fields.</param>
+		private static void QueueServerListRequest(PBGetServerListMessage.PBRequest request)
+		{
 			request.deviceModel = SystemInfo.deviceModel;
 			request.deviceId = SystemInfo.deviceUniqueIdentifier;
+			SetChannelRegisterInfo(request);
 
 			PBCommonRequest cr = new PBCommonRequest();
-			cr.version = "1.0.1";
+			cr.version = ClientVersion;
 			cr.clientType = SystemInfo.operatingSystem;
 
-			SetChannelRegisterInfo(request);
+			PBGetServerListMessage reqGetServerList = new PBGetServerListMessage();
 			reqGetServerList.request = request;
 			reqGetServerList.commonRequest = cr;
 
@@ -281,12 +304,11 @@
 			baseMessage.action = PBBaseMessage.Action._getServerList;
 			baseMessage.getServerList = reqGetServerList;
 			HttpMgr.Instance.Request(new HttpMsg(baseMessage));
-			Logger.Log("SendNewUserGetServerListRequest");
-		}
-
-		/// <summary>
-		/// Called by both server-list senders after their request fields are set; its body is
-		/// empty, so the request passes through unchanged.
+		}
+
+		/// <summary>
+		/// Called by QueueServerListRequest once the caller's fields and the device info are set;
+		/// its body is empty, so the request passes through unchanged.
 		/// </summary>
 		private static void SetChannelRegisterInfo(PBGetServerListMessage.PBRequest req)
 		{
